Loading and naming data entries does more work than it needs to. Finding an entry's kind processes the whole text, although only its first two characters matter, and naming a flip book builds an intermediate string and searches it twice. Entries are held in lists, so this cost repeats per entry. Make classification, flip book naming and page lookup cheap regardless of text length. Kinds, names, page numbers and failure behaviour should stay the same for ordinary text. Prefixes and slashes should now match as literal characters, not by culture rules, so an invisible character before a prefix makes the entry plain text.

The main cost is in DetermineDataType. Before it looks at any prefix, it lowercases the entire text and assigns the result back to strData. The four prefixes contain no letters, so that pass cannot affect the outcome, yet its cost grows with the length of the entry. The tests that follow use StartsWith with only a string argument, which compares under the current culture. That is a heavy tool for checking two fixed characters, and a plain string entry pays for all four comparisons before it falls through.

This matters because AssignString classifies every text it stores, and both ActiveDataTag and LayersTag hold a List of ActiveDataEntry. Whatever one entry costs is therefore probably multiplied by the length of a range. I have no measurements to quote. The argument is simply that the work is proportional to the text when it could be constant.

I read the first two characters into locals and compare them directly. Passing StringComparison.Ordinal to StartsWith would also remove the culture cost, and it is a reasonable alternative, but two character reads followed by simple comparisons are just as readable here and need no call per prefix. The empty-text check becomes a check for fewer than two characters, which makes indexing safe. A lone "|" gives DataTypes.String today because no two-character prefix fits it, and it gives the same through the length check. Null still returns earlier. For "|/Ab1/", the present code lowers the text to "|/ab1/" and matches "|/". The new code sees '|' and '/' and also returns TextFile, with no copy made.

One result does change, and I want it stated openly. A culture comparison can skip characters it treats as ignorable, so a soft hyphen in front of "|/" can still classify as a text file today. With direct comparison that entry is a plain string. I think this is the better answer, since the name is cut out by fixed positions, and a hidden leading character would shift that cut anyway.

The flip book branch of FileName has a smaller version of the same problem. It cuts one substring, searches it with the culture-based IndexOf("/"), searches again with IndexOf('/'), and then cuts a second substring. I can find both bounds in m_strData first and cut once. For "~/dir/pg1/" the last slash is at 9, so the present code builds "dir/pg" and then "pg". The new code ends at 8, finds the slash at 5 within that span, and takes Substring(6, 2), which is "pg" directly. The character search also finds a slash followed by a combining mark, which the culture search can miss.

The failure case needs care. For "~/" the last slash is at 1, so the present Substring gets a length of -2 and throws. If I passed a negative count to IndexOf, it would throw too, but with different text, and the exception message may reach the user. So I only search when the end lies beyond the start, and otherwise let Substring receive the same start of 2 and length of -2 as before. For "~/a/" the length is 0, the search is skipped, and the name is still empty.

DeterminePageNumber goes through float only to truncate back to int. Integer division truncates in the same way: entry 33 gives 32 / 32 + 1 = 2 either way, and 10000 gives 312 + 1 = 313. The gain is small, but the conversions serve no purpose. Bind is given the minimum and maximum, so the value is probably always in the range where float was exact, and the results agree there.

The comment in AssignString mentions a lowercased copy that will no longer exist, so it has to be reworded. Tests should pin each of the four prefixes, null, empty and one-character text, and a prefix behind a soft hyphen. For flip books they should cover names with and without a directory, plus "~/", and for pages the entries 1, 32, 33 and 10000.

@@ -84,14 +84,21 @@
 
                     if (m_eDataType == DataTypes.FlipBookFile)    //starts with ~/
                     {
-                        // Same cut as the text-file case, after which everything up to and
-                        // including the first remaining '/' is dropped. For example, "~/dir/pg1/"
-                        // first gives "dir/pg" and then "pg".
-                        fileName = m_strData.Substring(2, m_strData.LastIndexOf('/') - 3);
-                        if (fileName.IndexOf("/") != -1)
+                        // Same end as the text-file case, but the name starts after the first '/'
+                        // found past the prefix. For example, in "~/dir/pg1/" that '/' is at 5 and
+                        // the last one is at 9, so Substring(6, 2) gives "pg".
+                        int iStart = 2;
+                        int iEnd = m_strData.LastIndexOf('/') - 1;
+                        if (iEnd > iStart)
                         {
-                            fileName = fileName.Substring(fileName.IndexOf('/') + 1);
+                            int iSlash = m_strData.IndexOf('/', iStart, iEnd - iStart);
+                            if (iSlash != -1)
+                            {
+                                iStart = iSlash + 1;
+                            }
                         }
+                        // A negative length throws here and ends in the catch returning "".
+                        fileName = m_strData.Substring(iStart, iEnd - iStart);
                         return fileName;
                     }
 
@@ -198,8 +205,8 @@
         {
             try
             {
-                // The text is stored as given, before classification, so FileName later parses the
-                // original casing rather than the lowercased copy.
+                // The text is stored as given, before classification, so FileName later parses
+                // exactly what the caller passed in.
                 m_strData = strData;
                 m_eDataType = DetermineDataType(strData);
                 return m_eDataType;
@@ -262,32 +269,35 @@
                     return DataTypes.String;
                 }
 
-                // Lowercasing cannot change the prefix tests below, whose characters are all
-                // non-letters. The lowered copy is used only for these checks and is never stored.
-                strData = strData.ToLower();
-                if (strData.Length == 0)
+                // Every prefix is two characters long, so shorter text is always a plain string.
+                if (strData.Length < 2)
                 {
                     return DataTypes.String;
                 }
 
-                if (strData.StartsWith("|/"))
+                // Only these two characters decide the kind. Comparing them directly keeps the
+                // cost independent of the text length and of the current culture.
+                char cFirst = strData[0];
+                char cSecond = strData[1];
+
+                if (cFirst == '|' && cSecond == '/')
                 {
                     return DataTypes.TextFile;
                 }
 
-                if (strData.StartsWith("~/"))
+                if (cFirst == '~' && cSecond == '/')
                 {
                     return DataTypes.FlipBookFile;
                 }
 
-                if (strData.StartsWith("^/"))
+                if (cFirst == '^' && cSecond == '/')
                 {
                     return DataTypes.LogoFile;
                 }
 
                 // '~/' and '~%' share their first character but differ in the second, so the order
                 // of these two tests does not change the result.
-                if (strData.StartsWith("~%"))
+                if (cFirst == '~' && cSecond == '%')
                 {
                     return DataTypes.VideoClipFile;
                 }
@@ -307,10 +317,10 @@
             try
             {
                 iEntryNum = Utilities.Bind(iEntryNum, ENTRYNUM_MIN, ENTRYNUM_MAX);
-                // Float division followed by the int cast truncates, so each page holds 32
+                // Integer division drops the remainder, so each page holds 32
                 // consecutive entries. For example, 32 gives 31/32 = 0 plus 1 = page 1, 33 gives 1
                 // + 1 = page 2, and 10000 gives 312 + 1 = page 313.
-                int iPageNumber = (int)(((float)iEntryNum - 1) / (float)PAGE_ENTRYCOUNT) + 1;
+                int iPageNumber = (iEntryNum - 1) / PAGE_ENTRYCOUNT + 1;
                 return iPageNumber;
             }
             catch (Exception ex)
